The reads that list expenses and financial transactions for a period only narrow by date, plus a paid-only switch on transactions. Both cut the result at a row limit, newest first, so a caller that wants one employee's entries, one expense category or one payment method has to sift the returned rows and silently misses older matches in a busy period. Let callers ask for expenses by submitting employee and by category, and for transactions by employee and by payment method, alone or combined. Existing calls must keep returning exactly what they return today.

GetExpensesInRange takes two dates and a limit that defaults to 5000. Its query accepts a row when ExpenseDate falls in the range, or when the row is voided and VoidedAt falls in it, then orders by ExpenseDate descending and stops at the limit. Nothing in that query can mention who submitted the expense or which category it belongs to, although SubmittedByEmployeeId and CategoryId are both in its SELECT list.

GetFinancialTransactions has the same shape. It drops voided rows, optionally keeps only paid ones, compares DateTimeAdded with both bounds and returns at most 2000 rows, newest first. A caller who wants one employee's takings, or only one payment method, has to fetch the period and discard the rest in memory.

That is more than an inconvenience, because the discarding happens after the cap. Suppose a period holds 6000 expenses, category 3 has 50 of them, and 10 of those sit among the oldest 1000. Today the default call returns the newest 5000, and picking category 3 out of that list finds 40. Nothing signals that 10 are missing, so a total built on the list is simply too low. With the category as a condition in the query, only 50 rows match, the limit is never reached, and all 50 come back.

The transaction side goes wrong in the same way at a smaller size. With 2500 non-void rows in the period and 300 belonging to employee 7, of which 60 are among the oldest 500, filtering afterwards yields 240. Asking the database for EmployeeId 7 yields 300. The cap of 2000 still exists, but it now counts rows the caller actually asked for.

Raising the limits is the obvious alternative, and the expense method already lets a caller do it. I don't favour that: it only moves the point where rows vanish, it loads many objects that are thrown away at once, and the transaction method has no such argument anyway. Separate methods per employee, per category and per method would repeat the long SELECT and the date logic for each combination. Optional arguments on the two existing methods fit better, since paidOnly already works that way.

So GetExpensesInRange gains submittedById and categoryId, and GetFinancialTransactions gains employeeId and method. All four are nullable, default to null and come after the current parameters, so a call written for today's signature still compiles and binds the same arguments. I use null for "no restriction" rather than zero because zero is then treated as a value like any other, and a caller who passes it by mistake gets a narrow result instead of quietly getting everything.

The existing paidFilter shows how to make a condition optional: a string that is either empty or a fixed piece of SQL. I keep that idea, but the new conditions also carry a value, so the text and the parameter must appear together or not at all. A small private helper, AddEqualsFilter, does both. Given a value it binds the parameter and returns the matching AND condition; given null it returns an empty string and touches nothing. Column and parameter names are literals at each call, and the value itself only ever travels as a bound parameter.

The expense query needs care because its date test is an OR of two halves. AND binds tighter than OR in SQL, so appending a category condition to the present text would restrict only the voided half. Take a request for March and category 3, and a non-voided expense dated 10 March in category 5: the first half alone would be true and the row would slip through. Wrapping both halves in one outer pair of parentheses makes the filters apply to either way of qualifying. Without filters the extra parentheses do not alter which rows match.

Rows with no employee are the other case worth settling. An expense whose SubmittedByEmployeeId is NULL does not equal any number, so it never appears when a submitter is given, and the same goes for a transaction with a NULL EmployeeId. That is the right answer to "what did this employee enter", and such rows still appear in an unfiltered read. I state this in the summaries so nobody expects a filtered list per employee to add up to the whole period.

The payment method is an enum on the caller's side, while the query compares numbers. Casting the nullable enum to a nullable int keeps null as null and turns any given method into its number, so the helper needs only one signature. The comparison is against the method stored on the row at the time of the read. It also combines freely with paidOnly, because each condition is its own AND and none of them depends on another being present.

Two comments have to move with the code. The one above paidFilter says the dates are the only values that reach the SQL as parameters, which stops being true once an employee or a method is supplied. The one about dropped rows in the expense method stays correct, but it should say that the limit counts rows left after filtering, since that is the whole point. The expense cap and its default remain 5000, the transaction cap remains 2000, and the sort orders are unchanged.

Tests should pin the cap first: with a limit of 2 and an older expense of the wanted category behind two newer ones of another, a filtered read must return the older one. Next comes the parentheses case, with a normal and a voided expense of a different category both in range and neither returned. I would also cover both filters together, a row without an employee, a payment method combined with paidOnly, and calls with no new arguments giving the same rows in the same order as before.

@@ -242,23 +242,40 @@
     };
 
     // Expenses
-    public List<Expense> GetExpensesInRange(DateTime from, DateTime to, int limit = 5000)
+    /// <summary>
+    /// Returns expenses dated or voided inside the range, newest expense date first, at most limit
+    /// rows. submittedById keeps only the expenses submitted by that employee, and categoryId only
+    /// those in that category. Null means no restriction, and both can be combined.
+    /// </summary>
+    /// <remarks>
+    /// An expense stored without a submitter id never matches submittedById, so the lists of all
+    /// employees together can be shorter than the unfiltered one.
+    /// </remarks>
+    public List<Expense> GetExpensesInRange(DateTime from, DateTime to, int limit = 5000,
+        int? submittedById = null, int? categoryId = null)
     {
         // Both bounds go through ToExpenseDt, and the comparison is on text, so from and to are
         // inclusive ISO strings.
         var list = new List<Expense>();
         using var con = Open();
         using var cmd = con.CreateCommand();
+        // Each filter is empty or one fixed AND condition whose value is bound as a parameter.
+        string submitterFilter = AddEqualsFilter(cmd, "SubmittedByEmployeeId", "@empid", submittedById);
+        string categoryFilter  = AddEqualsFilter(cmd, "CategoryId", "@cid", categoryId);
         // Include voided expenses whose void date falls within the range (so void transactions appear in month totals)
-        cmd.CommandText = @"SELECT Id,ExpenseDate,CategoryId,CategoryName,Description,Amount,IsRecurring,
+        // The outer parentheses make the filters apply to both halves of the OR, since AND binds
+        // tighter than OR.
+        cmd.CommandText = $@"SELECT Id,ExpenseDate,CategoryId,CategoryName,Description,Amount,IsRecurring,
               SubmittedByEmployeeId,SubmittedByName,CreatedAt,EditedByName,EditedAt,
               IsVoided,VoidedAt,VoidedBy FROM Expenses
-                WHERE (ExpenseDate >= @from AND ExpenseDate <= @to)
-                   OR (IsVoided = 1 AND VoidedAt >= @from AND VoidedAt <= @to)
+                WHERE ((ExpenseDate >= @from AND ExpenseDate <= @to)
+                   OR (IsVoided = 1 AND VoidedAt >= @from AND VoidedAt <= @to))
+                {submitterFilter} {categoryFilter}
                 ORDER BY ExpenseDate DESC LIMIT @limit";
         cmd.Parameters.AddWithValue("@from",  ToExpenseDt(from));
         cmd.Parameters.AddWithValue("@to",    ToExpenseDt(to));
         // Rows are newest first, so when more than limit rows match, the oldest ones are dropped.
+        // Only rows that pass the submitter and category filters count towards the limit.
         cmd.Parameters.AddWithValue("@limit", limit);
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(ReadExpense(r));
@@ -418,6 +435,22 @@
         VoidedAt             = r.IsDBNull(13) ? null : ParseDt(r, 13),
         VoidedBy             = SafeStr(r, 14),
     };
+
+    // Shared query helper
+
+    /// <summary>
+    /// Builds one optional "column equals value" condition for a query that already has a WHERE
+    /// clause. With a value, the parameter is bound on cmd and the matching AND condition is
+    /// returned. With null, nothing is bound and the result is an empty string.
+    /// </summary>
+    private static string AddEqualsFilter(SqliteCommand cmd, string column, string parameter, int? value)
+    {
+        if (!value.HasValue) return "";
+        cmd.Parameters.AddWithValue(parameter, value.Value);
+        // column and parameter become part of the SQL text, so callers must pass literals here and
+        // never outside input.
+        return $"AND {column}={parameter}";
+    }
 
     // Financial transactions (unified: cash + account/unpaid)
 
@@ -471,19 +504,30 @@
         cmd.ExecuteNonQuery();
     }
 
-    /// <summary>Gets non-void transactions for a date range.</summary>
-    public List<FinancialTransaction> GetFinancialTransactions(DateTime from, DateTime to, bool paidOnly = false)
+    /// <summary>
+    /// Gets non-void transactions for a date range. employeeId keeps only the transactions recorded
+    /// for that employee, and method only those whose stored payment method is the given one. Null
+    /// means no restriction, and both can be combined with each other and with paidOnly.
+    /// </summary>
+    /// <remarks>
+    /// A transaction stored without an employee id never matches employeeId.
+    /// </remarks>
+    public List<FinancialTransaction> GetFinancialTransactions(DateTime from, DateTime to, bool paidOnly = false,
+        int? employeeId = null, PaymentType? method = null)
     {
         var list = new List<FinancialTransaction>();
         using var con = Open();
         using var cmd = con.CreateCommand();
-        // paidFilter is one of two fixed fragments, so the only values that reach the SQL as
-        // parameters are the dates.
-        string paidFilter = paidOnly ? "AND IsPaid=1" : "";
+        // paidFilter is one of two fixed fragments, and the other two filters are empty or one
+        // fixed condition each. The values that reach the SQL, all as parameters, are the dates
+        // plus the employee id and payment method when given.
+        string paidFilter     = paidOnly ? "AND IsPaid=1" : "";
+        string employeeFilter = AddEqualsFilter(cmd, "EmployeeId", "@eid", employeeId);
+        string methodFilter   = AddEqualsFilter(cmd, "PaymentMethod", "@pm", (int?)method);
         // Voided rows are always excluded. The range is inclusive on DateTimeAdded text, and at
-        // most 2000 rows come back, newest first.
+        // most 2000 of the rows that pass every filter come back, newest first.
         cmd.CommandText = $@"SELECT * FROM FinancialTransactions
-                WHERE IsVoid=0 {paidFilter}
+                WHERE IsVoid=0 {paidFilter} {employeeFilter} {methodFilter}
                 AND DateTimeAdded>=@from AND DateTimeAdded<=@to
                 ORDER BY DateTimeAdded DESC LIMIT 2000";
         cmd.Parameters.AddWithValue("@from", from.ToString("o"));
